Nothing stops an 8xg parameter set from holding values the board cannot run. An acquisition length that is not a whole number of delay blocks is accepted. So is a waveform window that reaches past the acquired samples, and so is a channel array that was replaced with the wrong size or has empty slots. Mistakes only show up once the parameters reach the hardware or the processing code. We need a way to ask a parameter set what is wrong with it, as readable messages, and a way to reject it outright with an exception before it is loaded.

The AL8XG acquisition parameters are a plain bag of settings. The general constructor fills in defaults: software trigger, polarity 1, AcqStart 0, AcqLength 4, WaveformStart 0, WaveformLength 4. It also builds one ChanParams_AL8XG per channel in the public ChanParams array. After that every value can be overwritten freely. Nothing in the class describes what the 8xg actually accepts, so a caller who sets AcqLength to 6 gets no complaint. The same goes for a caller who moves the waveform window past the end of the acquisition.

The constraints are already written down in comments. The AcqLength default says it is "1 delayblock", and the literal 4 next to it is the only place the delay-block size appears. The class summary lists AcqStart, AcqLength, WaveformStart and WaveformLength among the members the 8xg really uses. The ChanParams field is public, so anyone can assign a new array of any length. They can also leave null entries in it.

First I give the delay-block size a name, a private constant beside cAL8XG_NumberChannels. I also use that name for the AcqLength default. The default stays exactly 4, so a freshly constructed object is unchanged. The difference is that the rule "acquisition lengths are whole delay blocks" and the default now share one definition. The WaveformLength default also happens to be 4, but its comment ties it to gates times samples per gate, not to delay blocks. I leave that literal alone.

The core of the change is a method that checks the current values and returns one message per problem, as a string array. An empty array means the set is acceptable. Next to it I add a method that runs the same checks and throws a System.Exception listing all the problems joined together. That matches how this class already reports misuse: the parameterless constructor throws a plain System.Exception with a descriptive text.

I want both forms. A settings dialog needs the list so it can show every complaint at once. Code about to load the board just wants to stop. Returning a list rather than throwing on the first failure means a user fixing a bad configuration sees all the problems in one pass.

I considered validating inside the constructors or in property setters instead. The constructors only ever produce valid defaults or copies of an existing set, so checking there buys nothing. Setter checks would break legitimate intermediate states. For example, moving the waveform window to the right often means raising AcqLength first and WaveformStart second, and a setter check would reject whichever comes first. It would also need changes to members that probably live in the base AcqParams. An explicit check that the caller runs once the set is complete avoids both problems and changes no existing behaviour.

These are the checks:
- ChanParams must be non-null, its length must equal NumberChannels, and no entry may be null. I use NumberChannels rather than the constant 2 because the internal constructor accepts an arbitrary NumChan and sizes the array from it.
- SampleRateDivisor and AcqStart must not be negative.
- AcqLength must be positive and a multiple of the delay-block size.
- WaveformLength must be positive.
- The waveform window must lie inside the acquisition window. WaveformStart must be at least AcqStart, and WaveformStart plus WaveformLength must not exceed AcqStart plus AcqLength.

I compute those sums in long so that large values cannot overflow into a false pass. I do not know the exact declared types of these members; they are probably int. The comparisons and the cast are written so they compile for any integral type other than ulong. If one of them turns out to be unsigned, the negative checks simply never fire.

Two examples show the effect. With the defaults (AcqStart 0, AcqLength 4, WaveformStart 0, WaveformLength 4), nothing is reported today and the new check also returns an empty array. Now set AcqLength to 6 and WaveformStart to 4, keeping WaveformLength 4. Today the object accepts that silently. The new check reports two problems. The first is "AcqLength 6 must be a positive multiple of 4 samples (one delay block)". The second is that the waveform window 4..8 lies outside the acquisition window 0..6. The throwing variant raises a System.Exception whose text begins "Invalid AcqParams_AL8XG: " and contains both.

I am deliberately leaving some things unchecked. I add nothing for BNCThreshold or TriggerPol, because nothing in this class states their legal ranges. Guessing a 12-bit limit from the 2048 default would be inventing hardware facts. I leave the per-channel contents alone for the same reason: ChanParams_AL8XG adds nothing of its own, and its fields belong to the base ChanParams. Processing is also left unchecked, since it is built from the caps object and its shape is decided elsewhere.

Apart from the AcqLength default, the constructors, the copy constructor and Clone are untouched. Nothing that currently compiles against this class changes meaning. The new members are additive. The only new dependency is System.Collections for ArrayList, which fits the non-generic style of the rest of the code. That import has to be part of the change. I also extend the class summary so the next reader knows the check exists and what it covers.

Tests should pin down several cases:
- A freshly constructed parameter set, built with any caps object, validates cleanly.
- AcqLength values of 0, 3 and 6 each produce exactly one delay-block message, while 8 produces none.
- A waveform window that starts before AcqStart, or ends past AcqStart plus AcqLength, is reported. A window ending exactly at that boundary is accepted.
- Replacing ChanParams with a one-element array, or nulling one slot, is reported.
- The throwing variant throws only when the list is non-empty, and its message contains every listed problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using nsNorriRix.nsHardware.SupportHW;
 
 namespace nsNorriRix.nsHardware {
@@ -42,6 +43,9 @@
 	///    WheelDiameter
 	///    AllowSelfCalAcq
 	///    TGCEnabled
+	///    </br>
+	/// Validate() reports settings the 8xg cannot run (acquisition length not a whole number of
+	/// delay blocks, waveform window outside the acquired samples, wrong channel count).
 	/// </summary>
 	[Serializable]
 	public class AcqParams_AL8XG : AcqParams {
@@ -50,6 +54,8 @@
 		/// Defaults:
 		/// </summary>
 		private const int cAL8XG_NumberChannels	= 2;			// 8xg always has 2 channels
+		/// <summary>Samples in one delay block; acquisition lengths are whole delay blocks</summary>
+		private const int cAL8XG_SamplesPerDelayBlock	= 4;
 		/// <summary>Used for the channel-specific stuff</summary>
 		public ChanParams_AL8XG [] ChanParams;
 
@@ -75,7 +81,7 @@
 			this.TriggerMode			= eTriggerMode.Software;
 			this.TriggerPol				= 1;
 			this.AcqStart				= 0;
-			this.AcqLength				= 4;				// 1 delayblock.  in general this is num Gates * SamplesPerDWord
+			this.AcqLength				= cAL8XG_SamplesPerDelayBlock;	// 1 delayblock.  in general this is num Gates * SamplesPerDWord
 			this.WaveformStart			= 0;
 			this.WaveformLength			= 4;				// in general this is numgates * SamplesPerGate
 			this.BNCThreshold			= 2048;
@@ -109,5 +115,45 @@
 		public virtual object Clone() {
 			return new AcqParams_AL8XG(this);
 		}
+
+		/// <summary>
+		/// Check these parameters against the limits of the 8xg hardware.
+		/// Returns one message per problem found; an empty array means the set can be loaded.
+		/// </summary>
+		public string[] Validate() {
+			ArrayList problems			= new ArrayList();
+			if(this.ChanParams == null || this.ChanParams.Length != NumberChannels) {
+				problems.Add(string.Format("ChanParams must hold {0} channels", NumberChannels));
+			} else {
+				for(int i=0; i<NumberChannels; i++) {
+					if(this.ChanParams[i] == null)
+						problems.Add(string.Format("ChanParams[{0}] is not set", i));
+				}
+			}
+			if(this.SampleRateDivisor < 0)
+				problems.Add(string.Format("SampleRateDivisor {0} must not be negative", this.SampleRateDivisor));
+			if(this.AcqStart < 0)
+				problems.Add(string.Format("AcqStart {0} must not be negative", this.AcqStart));
+			if(this.AcqLength <= 0 || (this.AcqLength % cAL8XG_SamplesPerDelayBlock) != 0)
+				problems.Add(string.Format("AcqLength {0} must be a positive multiple of {1} samples (one delay block)",
+					this.AcqLength, cAL8XG_SamplesPerDelayBlock));
+			if(this.WaveformLength <= 0)
+				problems.Add(string.Format("WaveformLength {0} must be positive", this.WaveformLength));
+			long acqEnd					= (long)this.AcqStart + this.AcqLength;
+			long waveEnd				= (long)this.WaveformStart + this.WaveformLength;
+			if(this.WaveformStart < this.AcqStart || waveEnd > acqEnd)
+				problems.Add(string.Format("Waveform window {0}..{1} lies outside the acquisition window {2}..{3}",
+					this.WaveformStart, waveEnd, this.AcqStart, acqEnd));
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throw if Validate finds any problem; the message lists every problem found.
+		/// </summary>
+		public void CheckValid() {
+			string[] problems			= Validate();
+			if(problems.Length > 0)
+				throw new System.Exception("Invalid AcqParams_AL8XG: " + string.Join("; ", problems));
+		}
 	}	// end class
 }
